The bank-account records in TBanchePN accept bad input without complaint. GetEntry's documentation says it needs exactly one key value, but nothing enforces this. A missing or extra key goes straight into the data-entry machinery. InsertUpdate copies its values into the row with no checks:

- An empty Guid can become a record key.
- A loaded record can be silently given a different key.
- A null text field, such as a missing agency or phone number, fails partway through filling the row.

Bad calls should be rejected clearly, before anything is written, and missing text values should be stored as database nulls.

Today InsertUpdate takes the entry's DataEntryDataRow and assigns fourteen values to it in order. The comment in front of it says this plainly: values go in with no checks. GetEntry builds a fresh SQLDBaseTable for TBanchePN and binds it to the caller's connection and transaction. It then hands ManageDataEntry the single key column gCodBancaPN, whatever arrived in valueKeys, and the fixed { -1 } array. Its summary says valueKeys "should hold one value", and nothing enforces it.

The first real gap is the six string parameters: banagenzia, bandigit, bancineur, bancc, bantel and banrif. A DataRow indexer does not accept a plain null reference; it expects DBNull.Value and throws an ArgumentException otherwise. Nulls are a natural value for optional fields like a phone number or a reference, so they are easy for a caller to pass. Because the assignments run in order, such a call writes gCodBancaPN and gCodBanca first and then throws on banagenzia. The row is left half-updated. For example, InsertUpdate(entry, id, bankId, null, "1", ...) today ends with the two keys written and an exception from the row. With the change, banagenzia is stored as DBNull.Value and the remaining fields are filled normally. Whether every one of those columns allows NULL in the database still has to be checked. If some do not, the save reports it, which is the right place for that rule. Non-null strings, including empty ones, keep being stored exactly as given.

The second gap is the keys themselves. A gCodBancaPN of Guid.Empty is never a meaningful bank-account record, and a gCodBanca of Guid.Empty cannot point at a real bank. Both are easy mistakes when a Guid field is left uninitialised. I reject both with ArgumentException, naming the offending parameter. I do these checks before the row is touched, so a rejected call leaves the entry as it was. That ordering is the point: validation after the first assignment would recreate the half-written row problem.

The third gap is re-keying. InsertUpdate writes gCodBancaPN into the row even if the entry was loaded for a different account. If the row already holds a non-empty Guid that differs from the one passed in, the caller is almost certainly pairing the wrong entry with the wrong data. Saving would rewrite a primary key. I throw InvalidOperationException in that case, with both values in the message. The check only fires when the current value really is a Guid and is not empty. A freshly created row probably holds DBNull or a default that is not a Guid, so filling a new entry still works. Reloading and rewriting the same account passes because the keys match. I considered simply skipping the key assignment instead. That would hide the mismatch rather than report it, and it would change what happens for new rows, so I prefer the explicit error.

For GetEntry, I make the documented contract real. valueKeys must not be null, must hold exactly one element, and that element must not be null or DBNull. Anything else throws ArgumentException for "valueKeys" before a table or connection is set up. Today GetEntry(false, tx) with no keys passes an empty array next to a one-column key list. The outcome then depends on ManageDataEntry, probably an index failure deep inside load or a load with no usable key. After the change it fails at once with a message that says what is expected. I deliberately do not reject Guid.Empty or non-Guid values there. Callers may use GetEntry to prepare a new entry, and the key's type is ManageDataEntry's business; only the count and nullness are stated in this class.

For the null-to-DBNull conversion I add one small private static helper and call it for the six string fields. Writing six inline conditionals would bury the assignments. The helper is private, so nothing outside the class gains a new name. Decimal, bool and Guid parameters are value types and cannot be null, so they stay as direct assignments.

Comments have to follow. The note inside InsertUpdate claiming "no checks" becomes false. The header comment and GetEntry's summary should state the new rules: exactly one non-null key, empty Guids refused, no re-keying, null strings stored as DBNull. What stays the same is that InsertUpdate never sends the row to the database, and GetEntry still builds its own table per call and passes lockRecord through to load.

Tests should pin down several cases. GetEntry with no keys, two keys, or a null key throws ArgumentException. InsertUpdate with Guid.Empty for either code throws and leaves every column of the row unchanged. InsertUpdate on a row holding another Guid key throws InvalidOperationException and leaves that key untouched. Null strings end up as DBNull.Value in the row. A normal call with all values present fills the fourteen columns exactly as before.

@@ -3,6 +3,9 @@
  * gCodBancaPN key through a ManageDataEntry bound to the caller's connection and transaction.
  * InsertUpdate then copies fourteen values into that entry's data row. The entry must exist before
  * InsertUpdate runs, because InsertUpdate only writes into a row it is given.
+ * GetEntry rejects a key list that does not hold exactly one non-null value. InsertUpdate rejects
+ * an empty Guid for either code, refuses to re-key a row that already holds another gCodBancaPN,
+ * and stores null strings as DBNull.
  */
 using System;
 using System.Data;
@@ -40,18 +43,30 @@
             bool 	bandefault
         )
 		{		
-			// Values go straight into the entry's current row with no checks. Nothing in this
-			// method sends the row to the database.
+			// Inputs are checked before anything is written, so a rejected call leaves the row
+			// untouched. Null strings are stored as DBNull. Nothing in this method sends the row
+			// to the database.
+			if (gCodBancaPN == Guid.Empty)
+				throw new ArgumentException("gCodBancaPN cannot be Guid.Empty.", "gCodBancaPN");
+			if (gCodBanca == Guid.Empty)
+				throw new ArgumentException("gCodBanca cannot be Guid.Empty.", "gCodBanca");
+
 			DataRow row = dataEntry.DataEntryDataRow;
+
+			// A row already bound to another bank account must not be re-keyed.
+			object currentKey = row["gCodBancaPN"];
+			if (currentKey is Guid && (Guid)currentKey != Guid.Empty && (Guid)currentKey != gCodBancaPN)
+				throw new InvalidOperationException(
+					"The entry belongs to gCodBancaPN " + currentKey + " and cannot be rewritten as " + gCodBancaPN + ".");
 
 			row["gCodBancaPN"] = gCodBancaPN;
 			row["gCodBanca"] = gCodBanca;
-			row["banagenzia"] = banagenzia;
-			row["bandigit"] = bandigit;
-			row["bancineur"] = bancineur;
-			row["bancc"] = bancc;
-			row["bantel"] = bantel;
-			row["banrif"] = banrif;
+			row["banagenzia"] = StringOrDBNull(banagenzia);
+			row["bandigit"] = StringOrDBNull(bandigit);
+			row["bancineur"] = StringOrDBNull(bancineur);
+			row["bancc"] = StringOrDBNull(bancc);
+			row["bantel"] = StringOrDBNull(bantel);
+			row["banrif"] = StringOrDBNull(banrif);
 			row["banfido"] = banfido;
 			row["banflagfidoattivo"] = banflagfidoattivo;
 			row["banflagfido"] = banflagfido;
@@ -62,13 +77,21 @@
 
         /// <summary>
         /// A new table object is made on each call so it can be bound to the given transaction. The
-        /// entry is keyed on the single column gCodBancaPN, so valueKeys should hold one value; the
+        /// entry is keyed on the single column gCodBancaPN, so valueKeys must hold exactly one
+        /// non-null value, otherwise ArgumentException is thrown before any table is set up; the
         /// fixed { -1 } array is passed through unchanged, and load receives lockRecord as given.
         /// </summary>
         public override ManageDataEntry GetEntry(bool lockRecord,
                                                 SqlTransaction transaction,
                                                 params object[] valueKeys)
         {
+            if (valueKeys == null || valueKeys.Length != 1)
+                throw new ArgumentException(
+                    "GetEntry requires exactly one key value (gCodBancaPN).", "valueKeys");
+            if (valueKeys[0] == null || valueKeys[0] == DBNull.Value)
+                throw new ArgumentException(
+                    "The gCodBancaPN key value cannot be null.", "valueKeys");
+
             DALMagazzino.SQLDBaseTable dalTable = new DALMagazzino.SQLDBaseTable("TBanchePN");
             dalTable.SetConnection(m_SqlConnection, transaction);
             ManageDataEntry dataEntry = new ManageDataEntry(dalTable,
@@ -82,6 +105,16 @@
 
         #endregion InsertUpdate
         //---------------------------------------------------------------------
+        /// <summary>
+        /// DataRow does not accept a null reference, so missing text values are stored as DBNull.
+        /// </summary>
+        private static object StringOrDBNull(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
+        //---------------------------------------------------------------------
         private DALMagazzino.SQLDBaseTable m_TableBanche = new DALMagazzino.SQLDBaseTable("TBanchePN");
     }
 }
